The Follow tests only check that the body turns once vida is restored. Nothing checks what happens while vida is 0, so the body could start turning toward its parent joint during that time without any test failing. We want that case covered.

In Follow_TurnsByTwoBlendsAStep, Gameplay.vida is set to 0 before the first 0.02 s frame. Only after that does the test move juntapai to Vector3.right and set vida to 100. It then runs five steps and compares the heading against ten 8% blends toward -90 degrees. That setup suggests Follow probably does nothing while vida is 0. The test never checks this, though, because juntapai still sits at the origin during the dead frame. A Follow that kept turning with vida at 0 would pass every current assertion.

I will add a separate fact rather than extend the existing one. Its setup is the same, but juntapai is placed at Vector3.right while vida stays 0. The body then runs the same five 0.02 s steps. Because the parent joint is off to the side the whole time, any turning would show up in the heading. The existing test keeps its exact sequence and its expected -50.9 degrees, so its numbers do not change.

Both tests read the heading the same way: take the transform's forward and convert atan2 of its x and z to degrees. I will move that into a small static helper next to the Follow tests. The existing assertion will call it instead of building the angle inline. The expected value and the one-decimal precision stay as they are.

With the current lines, nothing checks a body whose parent joint sits at x 1 while vida is 0. With the new fact, the body's forward must still be Vector3.forward after 0.1 s. Atan2(0, 1) gives a heading of 0 degrees, checked to one decimal place. If Follow turned even one blend, the heading would be about -90 × 0.08 = -7.2 degrees, and the check would fail. I am deliberately not asserting anything about position. It is not clear from these tests whether Follow also moves the body or the joint when vida is 0.

@@ -86,6 +86,8 @@
 		Assert.True(f.rigidbody.useGravity && !f.enabled); Assert.True(b.junta.position == b.juntapai.position);
 	}
 
+	static double Heading(Component c) { Vector3 f = c.transform.forward; return System.Math.Atan2(f.x, f.z) * Mathf.Rad2Deg; }
+
 	// Follow turns toward its drift by two full blends a step.
 	[Fact]
 	public void Follow_TurnsByTwoBlendsAStep()
@@ -96,10 +98,21 @@
 		b.juntapai.position = Vector3.right; Gameplay.vida = 100;
 		// Five steps of 0.02 s.
 		Host.Run(0.1f, 0.02f);
-		Vector3 f = b.transform.forward;
 		// Ten blends of 8% toward -90 degrees: 0.92^10 is about 0.434, so about -50.9 degrees,
 		// checked to one decimal place.
-		Assert.Equal(-90 * (1 - System.Math.Pow(0.92, 10)), System.Math.Atan2(f.x, f.z) * Mathf.Rad2Deg, 1);
+		Assert.Equal(-90 * (1 - System.Math.Pow(0.92, 10)), Heading(b), 1);
+	}
+
+	// While vida is 0 Follow does not turn, even with its parent joint off to the side.
+	[Fact]
+	public void Follow_HoldsItsHeadingWhileVidaIsZero()
+	{
+		Gameplay.vida = 0;
+		var b = Add<Follow>("body"); b.juntapai = new GameObject().transform; b.junta = new GameObject().transform; b.speed = 5;
+		b.juntapai.position = Vector3.right;
+		// The same five steps of 0.02 s that turn a live body about -50.9 degrees.
+		Host.Run(0.1f, 0.02f);
+		Assert.Equal(0, Heading(b), 1);
 	}
 
 	// Motion helpers.
